The extension table can only be asked whether an exact extension is present, with its leading dot and matching case. Code that holds a whole file name, such as "Report.PDF", must cut out and normalise the extension itself before the table is any use. Let callers go from a file name or path straight to the table's name for that type, ignoring case, with their own fallback for unknown types. The existing check must stay strict.

Today the helper offered on top of the extension table is ChedkExtNameExists, and its summary states its contract: an exact, case-sensitive key lookup whose argument must include the leading dot, as in ".pdf". It answers with a bool. A caller that starts from a file name therefore has to find the last dot, keep it, settle the letter case, and then go to the dictionary again for the name stored there. Each of those steps is easy to get slightly wrong, and the failure is quiet, because the check simply says false.

The tempting route is to make ChedkExtNameExists more tolerant. I rule that out, because the existing tests pin it down: ".docx" is accepted, while ".PDF" and "pdf" are both refused. Giving the dictionary a case-insensitive comparer would flip the ".PDF" answer as well, since the check reads the same table. So the tolerant lookup becomes a separate method, GetExtNameByFileName, which lowers only the text it looks up and leaves the table and the strict check alone. I use ToLowerInvariant so the result does not depend on the machine's culture. This relies on the keys being lower case, which the ".pdf" form in the summary suggests, and I should check it against the whole table.

For an unknown type I prefer a fallback supplied by the caller over a fixed value. What to show for an unrecognised file is probably a display choice, and this class has no basis for making it. With "Report.PDF", the present check returns false, and so does ".PDF" once the caller has cut it out. The new method takes ".PDF", lowers it to ".pdf" and returns "pdf". With "v1.zip/readme" and the fallback "file", a naive search for the last dot would pick up ".zip/readme". The new method sees that the dot stands before the last separator and returns "file".

Both slash kinds count as separators, because a name may come from a web path or from a Windows path. I search by hand and do not use Path.GetExtension, since that method can throw on invalid path characters in the older framework, and a lookup for a label should not fail over an odd name. A null or empty name yields the fallback. A name ending in a dot leaves only "." to look up, which should not be a key, so it ends at the fallback too. Only the last extension counts, so "archive.tar.zip" is looked up as ".zip". A bare ".pdf" also works, because a dot at position zero is accepted.

The opening comment describes the table as having only a membership check, so it has to mention the new lookup. Tests should pin the mixed-case name, the dot inside a folder name with each slash, a name without an extension, an unknown extension and a null name, each with a recognisable fallback. The existing assertions on ChedkExtNameExists should stay as they are, since they prove that the strict check has not loosened.

@@ -1,8 +1,8 @@
 /*
- * Shared helpers: a lazily built table of known file extensions with a membership check, a Chinese
- * relative-time label for how long ago a date was, and a readable byte-size string. The extension
- * table is created once under a lock and then returned as the same dictionary on every later
- * access.
+ * Shared helpers: a lazily built table of known file extensions with a membership check and a
+ * lookup by whole file name, a Chinese relative-time label for how long ago a date was, and a
+ * readable byte-size string. The extension table is created once under a lock and then returned as
+ * the same dictionary on every later access.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,34 @@
         }
 
         /// <summary>
+        /// Finds the table's dotless name for a whole file name or path, so "Report.PDF" gives
+        /// "pdf". Letter case is ignored here, unlike in ChedkExtNameExists.
+        /// </summary>
+        /// <param name="strFileName">A file name, with or without folders in front of it.</param>
+        /// <param name="strDefault">Returned when there is no extension or the table lacks it.</param>
+        /// <returns></returns>
+        public static string GetExtNameByFileName(string strFileName, string strDefault)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return strDefault;
+            }
+
+            // A dot before the last separator belongs to a folder name, as in "v1.zip/readme".
+            int iDot = strFileName.LastIndexOf('.');
+            int iSeparator = strFileName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (iDot < 0 || iDot < iSeparator)
+            {
+                return strDefault;
+            }
+
+            // The table's keys are lower case, so only the text being looked up is lowered.
+            string strExtName = strFileName.Substring(iDot).ToLowerInvariant();
+            string strName;
+            return FileExtNameList.TryGetValue(strExtName, out strName) ? strName : strDefault;
+        }
+
+        /// <summary>
         /// An exact, case-sensitive key lookup, so the argument must include the leading dot, as in
         /// ".pdf".
         /// </summary>
